A tint reward stores two gradient colors described as the colors of its icon, yet asking the reward for its sprite ignores them and only hands back whatever the base reward has. A tint without its own sprite therefore cannot show its colors there. Such tints should return an icon showing their gradient, running bottom to top unless a designer picks another direction in the inspector. If the gradient is fully transparent, use the apply color; if that is transparent too, return what is returned today. Assigned sprites must keep priority, and later color changes must show in the icon.

GetSprite in TintReward is a bare pass-through: it overrides the base method only to return base.GetSprite(). Meanwhile the class carries m_colorGradient1 and m_colorGradient2, whose comments say they are used in the tint icon, under a header that reads "Gradient for icon". So the asset knows what its icon should look like, but the one method that returns an icon never consults that knowledge.

Other parts of the program do use those colors. The customization item is initialized with the reward's Color, ColorGradient1 and ColorGradient2, so that screen has what it needs to color its own icon. Any code that treats a tint as just another reward and calls GetSprite has no such path. It gets the base sprite or, when there is none, probably null. I have not confirmed how the base class finds its sprite, but the return type allows null and nothing in this override deals with that.

The least surprising place for the fix is therefore GetSprite itself. I could ask every reward screen to check for a tint and draw the gradient on its own, but that spreads knowledge of tints into code that should only know rewards. I could also require a hand-made sprite per tint, but that duplicates colors already in the asset and drifts whenever someone adjusts them. Painting the icon from the stored colors keeps one source of truth.

An assigned sprite has to win. The new method asks the base first and returns that sprite straight away if there is one, so tints with art of their own are unaffected. The comparison with null goes through Unity's own operator, which also treats a destroyed or missing sprite as absent. In that case the gradient takes over, which is the sensible outcome for a broken reference too.

Next is which colors to paint. A Color field nobody has filled in is (0, 0, 0, 0), so an asset with no gradient would yield an invisible square, arguably worse than no sprite because a caller checking for null would believe it had an icon. When both gradient colors have zero alpha I fall back to m_color at both ends, which gives a flat swatch of the color the tint applies. If m_color is transparent as well there is nothing to draw, and the method returns the base result as it does today.

I only treat the gradient as unset when both ends are transparent. One transparent end and one opaque end is a legitimate fade, and replacing it with m_color would override a deliberate choice. The check lives in a small helper, GetIconColors, next to the color properties, so GetSprite reads as a short sequence of decisions.

Direction needs a decision, because two colors do not say which way they run. I add a serialized angle in degrees, where 0 runs left to right and 90 runs bottom to top, with 90 as the initial value. Assets saved before the field exists have no value for it, and Unity keeps the field initializer in that situation, so they should all come out bottom to top without being resaved. An enum of fixed directions would work, but an angle with a range slider is one field and covers diagonals as well.

For the painting, I project each pixel's offset from the center onto the direction and normalize by the sum of the absolute direction components. That sum is how far a square's corner reaches along the direction, so the first color lands exactly on the starting edge or corner and the second on the opposite one at any angle. Without it, a diagonal would run past the ends and Color.Lerp would clamp, leaving flat patches in two corners. The sum is never below one for a unit vector, so the division is safe.

Take a tint with no base sprite, a first color of opaque red (1, 0, 0, 1), a second of opaque blue (0, 0, 1, 1) and the default angle. Under the present lines GetSprite returns null and both colors go unused. Under the new ones it returns a 64 by 64 sprite whose bottom row is red and whose top row is blue. Row 21 counted from the bottom, starting at zero, is a third of the way, so it is about (0.67, 0, 0.33, 1).

As a second example, leave both gradient colors at (0, 0, 0, 0) and set m_color to opaque green. Today that also gives null; afterwards it gives a solid green icon. Set m_color to (0, 0, 0, 0) as well and the result is null both before and after.

Reward lists may ask for the sprite often, so building a texture on every call would be wasteful and would pile up textures. The tint keeps the sprite it made along with the two colors and the angle used to paint it. On a later call it repaints only if one of them differs. Repainting goes into the same texture instead of replacing the sprite, so an image already showing the icon picks up a color adjusted during play once GetSprite is called again, and no old texture has to be destroyed while something may still be drawing it. That is also why the texture stays readable after Apply.

The remembered state is marked NonSerialized. A generated texture has no business in the asset, and an instantiated copy of a tint must not inherit its source's sprite, or recoloring one would repaint the other. I set no hide flags, so Unity's unused-asset cleanup can reclaim the texture once neither the tint nor any image refers to it. If the sprite is ever destroyed, the null check simply builds a new one.

One detail is easy to miss: Sprite.Create builds a tight mesh by default, shaped by the texture's alpha at that moment. Here the sprite is created before its texture is painted, and a later repaint can change the alpha. I ask for a full rectangle instead, so the geometry never depends on the contents. Clamped wrapping keeps the two end colors from bleeding into each other at the borders under bilinear filtering.

The visible consequence for callers is that a tint may now return a sprite where it returned null. A screen that hides its image on null will start showing the swatch, which is the aim, but a screen that layers its own gradient on top still has to be checked. Tests should pin down that a base sprite is returned untouched, that the bottom and top rows match the two colors at the default angle, that angle 0 puts the first color on the left, that both transparent fallbacks behave as described, that two calls return the same sprite, and that changing a color between calls changes the pixels of that same sprite.

@@ -1,8 +1,17 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Reward that gives a tint. When the base reward has no sprite, the icon is painted from
+/// the gradient colors.
+/// </summary>
 public class TintReward : RewardSO
 {
+    /// <summary>
+    /// Side, in pixels, of the square icon painted from the gradient colors.
+    /// </summary>
+    private const int GRADIENT_ICON_SIZE = 64;
+
     /// <summary>
     /// Used to retrieve TintReward data form an Inventory key.
     /// </summary>
@@ -28,22 +37,30 @@
 
     /// <summary>
     /// Color used in the Tint prefabs.
+    /// Also fills the painted icon when both gradient colors are transparent.
     /// </summary>
     [SerializeField]
     [Header("Color for apply")]
     protected Color m_color;
     /// <summary>
-    /// Gradient color used in the tint icon; first color.
+    /// Gradient color used in the tint icon; first color, where the gradient starts.
     /// </summary>
     [SerializeField]
     [Header("Gradient for icon")]
     // Color for gradient sprites
     protected Color m_colorGradient1;
     /// <summary>
-    /// Gradient color used in the tint icon; other color.
+    /// Gradient color used in the tint icon; other color, where the gradient ends.
     /// </summary>
     [SerializeField]
     protected Color m_colorGradient2;
+    /// <summary>
+    /// Direction of the gradient in the painted icon, in degrees.
+    /// 0 goes from left to right, 90 from bottom to top.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 360f)]
+    protected float m_gradientAngle = 90f;
     /// <summary>
     /// Colors HSL to look for in any prefab sprite.
     /// Any match will be changed to the current color.
@@ -81,6 +98,17 @@
     /// </summary>
     public int m_sortingOrder = 0;
 
+    // Painted icon and the values it was painted with. Not serialized, so they never reach the
+    // asset and an instantiated copy paints its own icon.
+    [NonSerialized]
+    private Sprite m_gradientSprite;
+    [NonSerialized]
+    private Color m_paintedFrom;
+    [NonSerialized]
+    private Color m_paintedTo;
+    [NonSerialized]
+    private float m_paintedAngle;
+
     public Color Color
     {
         get { return m_color; }
@@ -95,6 +123,23 @@
     {
         get { return m_colorGradient2; }
     }
+
+    /// <summary>
+    /// Colors for the painted icon. Returns false when there is no visible color to paint.
+    /// </summary>
+    private bool GetIconColors(out Color _from, out Color _to)
+    {
+        _from = m_colorGradient1;
+        _to = m_colorGradient2;
+        if (_from.a <= 0f && _to.a <= 0f)
+        {
+            // The gradient was never set up, so use a plain icon with the applied color.
+            _from = m_color;
+            _to = m_color;
+        }
+        return _from.a > 0f || _to.a > 0f;
+    }
+
     public TintType TintType
     {
         get { return m_tintType; }
@@ -154,8 +199,63 @@
         return string.Format("TintsScriptable/{0}/{1}", m_tintType, this.name);
     }
 
+    /// <summary>
+    /// Sprite of the base reward or, if it has none, an icon painted with the tint colors.
+    /// </summary>
     public override Sprite GetSprite()
     {
-        return base.GetSprite();
+        Sprite sprite = base.GetSprite();
+        Color from;
+        Color to;
+        if (sprite != null || !GetIconColors(out from, out to))
+        {
+            return sprite;
+        }
+
+        bool isNew = m_gradientSprite == null;
+        if (isNew)
+        {
+            m_gradientSprite = CreateGradientSprite();
+        }
+        if (isNew || from != m_paintedFrom || to != m_paintedTo || m_gradientAngle != m_paintedAngle)
+        {
+            // Repaints the same texture, so images already showing the icon are updated too.
+            PaintGradient(m_gradientSprite.texture, from, to, m_gradientAngle);
+            m_paintedFrom = from;
+            m_paintedTo = to;
+            m_paintedAngle = m_gradientAngle;
+        }
+        return m_gradientSprite;
+    }
+
+    private Sprite CreateGradientSprite()
+    {
+        Texture2D texture = new Texture2D(GRADIENT_ICON_SIZE, GRADIENT_ICON_SIZE, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        Rect rect = new Rect(0f, 0f, GRADIENT_ICON_SIZE, GRADIENT_ICON_SIZE);
+        // Full rect: a tight mesh would depend on the alpha of a texture not painted yet.
+        return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+    }
+
+    private static void PaintGradient(Texture2D _texture, Color _from, Color _to, float _angle)
+    {
+        float radians = _angle * Mathf.Deg2Rad;
+        Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        // Distance from the center to the furthest corner along the direction, so each color
+        // lands exactly on its edge or corner.
+        float reach = Mathf.Abs(direction.x) + Mathf.Abs(direction.y);
+        float center = (GRADIENT_ICON_SIZE - 1) * 0.5f;
+        Color[] pixels = new Color[GRADIENT_ICON_SIZE * GRADIENT_ICON_SIZE];
+        for (int y = 0; y < GRADIENT_ICON_SIZE; y++)
+        {
+            for (int x = 0; x < GRADIENT_ICON_SIZE; x++)
+            {
+                Vector2 offset = new Vector2(x - center, y - center) / center;
+                float t = 0.5f + 0.5f * Vector2.Dot(offset, direction) / reach;
+                pixels[y * GRADIENT_ICON_SIZE + x] = Color.Lerp(_from, _to, t);
+            }
+        }
+        _texture.SetPixels(pixels);
+        _texture.Apply();
     }
 }
